HoppingWindow accepts a fourth argument, but its value is never looked at: windows always line up with the first row, and even a nonsensical value passes without complaint. Anyone who writes an offset gets unshifted windows and no hint why. Make the fourth argument work as an offset in rows, so that the first window is cut short and the next one opens after that many rows. It should be a whole number from zero up to, but not including, the hop, and anything else should be rejected like a bad size or hop. Queries without it, and TumblingWindow, must behave as today.

HoppingWindowFunction is set up for four parameters: the parameterCount default is 4, and the comment on TumblingWindowFunction says that it takes three "instead of four". CreateColumnInfo, however, reads output column 1 as the size and output column 2 as the hop, checks the two against each other, and returns. Nothing there asks about output column 3. A fourth argument therefore has no effect on the windows, and a silly value in that position goes unnoticed.

That is worse than not supporting it. Rejecting a fourth argument would at least tell the author of the query something. Accepting it and producing windows aligned to the first row gives results that look plausible and are shifted from what was asked. The natural meaning for the value after unit, size and hop is an offset, so I give it that meaning instead of lowering the limit.

These windows measure everything in rows. ApplyOperator opens a window on the first row and then calls Advance on the current one for each later row. A window's count is the number of Advance calls it has had, and ShouldOpenNext answers true when that count is no longer below the hop. An offset has to be in rows too, and has to feed into that same count, otherwise there would be two notions of position to keep in step.

The definition I settle on is that with an offset of n above zero, the second window opens after n rows, and every later one follows at the normal hop. The first window is then the one that would have started hop minus n rows before the data. I can express that by letting the first window begin with its count already at hop minus n. For an offset of zero, the leading count is zero and the first window is exactly the one opened now.

Take a size of 4, a hop of 2 and an offset of 1. Under the present lines the offset is ignored: the first row opens a window with count 0, the second row brings it to 1, and the third brings it to 2, which opens the next. Windows open on rows 1, 3, 5 and so on. With the leading count, the first window starts at 1, the second row brings it to 2 and a window opens there. That window starts from 0, so the following ones open on rows 4, 6 and onwards.

A second example with a larger hop: size 10, hop 5, offset 2. Today windows open on rows 1, 6 and 11. The new leading count is 3, so row 2 gives 4, row 3 gives 5 and opens the second window, and the next ones open on rows 8 and 13. Exactly two rows pass before the first boundary, which is what the argument says.

The obvious alternative is to hold back the first n rows and only open a window once they have passed. ApplyOperator always returns a window, and returning null for the leading rows would push a new case onto whoever consumes the value. It would also leave rows belonging to no window, although a hopping window that began earlier would cover them. Counting the first window as partly used avoids both problems and keeps one returned window per row.

Another option is to create every earlier window that would overlap the first row. With size 4, hop 2 and offset 1 there would be two of them. The present code does not do that at offset zero either: the first row opens a single window with no predecessor, even when the hop is smaller than the size. Building a fuller chain only when an offset is given would make the two cases inconsistent, so I keep a single first window.

Starting the count early also affects when that window is full, and this is what I want. A window is presumably finished when its count reaches the size, so in the 4, 2, 1 case the first window holds three rows instead of four. The second window starts from zero with the first as its predecessor, whose count is exactly one hop ahead, the same distance as between any two neighbours today. The chain therefore needs no special handling past its first link.

For the range, I accept values from zero to just below the hop. An offset equal to the hop describes the same boundaries as zero, and a larger one repeats a smaller one, so they are more likely mistakes than intent. With the limit in place, the leading count always lies between zero and hop minus one, which means the first window can never already be due to open its successor. When the hop is 1, only zero is valid, which is right because every row is a boundary.

This does mean that some queries accepted now will throw: HoppingWindow(minute, 10, 5, 5) runs today as if the last argument were absent, and will fail with the existing "parameter value" exception. A null or non-leaf fourth argument fails the same way, and a value that is not a boxed int fails on the cast, just as for the size. I think that is the honest outcome for an argument that has a meaning. An explicit zero, or no fourth argument, changes nothing.

The size and the hop already repeat the same leaf and null check, with the same message and the same cast. The offset would need a third copy, so I read all three through one private helper. The order is kept: size, then hop, then the check of the two together, and only then the offset, because its upper bound is meaningless until the hop is known to be valid. The existing four-argument HoppingWindowState constructor stays and delegates with zero leading rows.

TumblingWindowFunction inherits all of this but passes 3 as its limit, so it should never have an output column 3 and its offset stays zero. Its third argument is read as a hop today and continues to be; giving it another meaning would alter working queries. I only state the absence of an offset in its comment. Elsewhere the program tests nodes with "is WindowFunction", and the class hierarchy that test relies on is untouched.

Tests should pin down the rows on which a new window object is returned: for 4, 2, 1 on rows 1, 2, 4 and 6, and for 10, 5, 2 on rows 1, 3, 8 and 13. A case with equal size and hop, such as 5, 5, 2, should open on rows 1, 3 and 8. Offsets of -1 and of the full hop must throw, while an offset of 0 must match the three-argument form. One test should go through the column-name form, to confirm that normalisation carries the fourth argument over as I expect.

@@ -242,7 +242,9 @@
         /// Duration passes the whole column through unchanged, and any other formula column is
         /// rejected. Otherwise at least two parameters are needed, and the first column becomes a
         /// string literal of its name. For example, HoppingWindow(minute, 10, 5) becomes
-        /// HoppingWindow('minute', 10, 5).
+        /// HoppingWindow('minute', 10, 5). An optional fourth parameter, the offset in rows, is
+        /// carried over as well: HoppingWindow(minute, 10, 5, 2) becomes
+        /// HoppingWindow('minute', 10, 5, 2).
         /// </summary>
         private static SqlFormulaColumn NormalizeParameters(SqlFormulaColumn column, int maxParameters)
         {
@@ -289,6 +291,12 @@
         private int hopSize = 1;
         private int parameterCount = 4;
 
+        /// <summary>
+        /// Number of rows that pass before the second window opens, taken from the optional fourth
+        /// parameter. Zero aligns the windows to the first row.
+        /// </summary>
+        private int windowOffset = 0;
+
         protected HoppingWindowFunction(SqlFormulaColumn column, IRowNode scope, int maxParameters, string name) : base(NormalizeParameters(column, maxParameters), name, scope)
         {
             parameterCount = maxParameters;
@@ -297,14 +305,8 @@
         protected override ColumnInfo CreateColumnInfo(IQueryContext context)
         {
             ColumnInfo info = base.CreateColumnInfo(context);
-            IJoinNode parameter = this.GetOutputColumns().VI(1);
-            // Output column 1 must be a non-null leaf; it gives the window size and must hold a
-            // boxed int for the cast.
-            if (!((IRowNode)parameter).IsLeaf() || ((IRowValue)parameter).IsNull())
-            {
-                throw new Exception("Wrong " + GetName2() + " parameter value");
-            }
-            windowSize = (int)parameter.GetValue();
+            // Output column 1 gives the window size.
+            windowSize = ReadIntegerParameter(1);
             // With only two output columns, the hop equals the size, so windows do not overlap.
             if (this.GetOutputColumns().Ux() == 2)
             {
@@ -312,12 +314,7 @@
             }
             else
             {
-                parameter = this.GetOutputColumns().VI(2);
-                if (!((IRowNode)parameter).IsLeaf() || ((IRowValue)parameter).IsNull())
-                {
-                    throw new Exception("Wrong " + GetName2() + " parameter value");
-                }
-                this.hopSize = (int)parameter.GetValue();
+                this.hopSize = ReadIntegerParameter(2);
             }
             // Requires a size of at least 1 and 1 ≤ hop ≤ size. A size of 10 with a hop of 5
             // passes; a hop of 12 or 0 throws.
@@ -325,14 +322,66 @@
             {
                 throw new Exception("Wrong " + GetName2() + " parameter value");
             }
+            // The offset is checked against the hop, so it is read only once the hop is valid.
+            windowOffset = ReadOffset();
             return info;
         }
 
+        /// <summary>
+        /// Reads the output column at the given index, which must be a non-null leaf and must hold
+        /// a boxed int for the cast.
+        /// </summary>
+        private int ReadIntegerParameter(int index)
+        {
+            IJoinNode parameter = this.GetOutputColumns().VI(index);
+            if (!((IRowNode)parameter).IsLeaf() || ((IRowValue)parameter).IsNull())
+            {
+                throw new Exception("Wrong " + GetName2() + " parameter value");
+            }
+            return (int)parameter.GetValue();
+        }
+
+        /// <summary>
+        /// Returns the offset from output column 3, or zero when there is no such column. Requires
+        /// 0 ≤ offset &lt; hop: with a hop of 5, an offset of 4 passes and one of 5 or -1 throws.
+        /// </summary>
+        private int ReadOffset()
+        {
+            if (this.GetOutputColumns().Ux() < 4)
+            {
+                return 0;
+            }
+            int offset = ReadIntegerParameter(3);
+            if (offset < 0 || offset >= this.hopSize)
+            {
+                throw new Exception("Wrong " + GetName2() + " parameter value");
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Number of rows by which the first window starts ahead of the data. With a hop of 5 and
+        /// an offset of 2 it is 3, so the second window opens once two rows have passed.
+        /// </summary>
+        private int GetLeadingRows()
+        {
+            if (windowOffset == 0)
+            {
+                return 0;
+            }
+            return this.hopSize - windowOffset;
+        }
+
         protected override IRowValue ApplyOperator(ItemList2<IRowValue> values, object key)
         {
-            // A new window opens on the first row and whenever the current window's Advance asks
-            // for one. The old window becomes its predecessor, and the newest window is returned.
-            if (current == null || current.Advance(key))
+            // The first row opens the first window, which an offset makes start ahead of the data.
+            // After that a new window opens whenever the current window's Advance asks for one.
+            // The old window becomes its predecessor, and the newest window is returned.
+            if (current == null)
+            {
+                current = new HoppingWindowState(null, windowSize, this.hopSize, null, GetLeadingRows());
+            }
+            else if (current.Advance(key))
             {
                 current = new HoppingWindowState(null, windowSize, this.hopSize, current);
             }
@@ -347,7 +396,7 @@
 
         /// <summary>
         /// One window in the chain. count is the number of Advance calls it has received, including
-        /// calls forwarded from its successor.
+        /// calls forwarded from its successor, plus the leading rows it was created with.
         /// </summary>
         public sealed class HoppingWindowState : SequenceWindowBase
         {
@@ -358,8 +407,17 @@
             private int count;
             private bool started;
 
-            public HoppingWindowState(object key, int size, int hop, HoppingWindowState previous)
-            {
+            public HoppingWindowState(object key, int size, int hop, HoppingWindowState previous) : this(key, size, hop, previous, 0)
+            {
+            }
+
+            /// <summary>
+            /// Creates a window that counts as having started leadingRows rows before the current
+            /// one, so it opens its successor and fills up that much sooner.
+            /// </summary>
+            public HoppingWindowState(object key, int size, int hop, HoppingWindowState previous, int leadingRows)
+            {
+                this.count = leadingRows;
                 this.key = key;
                 this.size = size;
                 this.hop = hop;
@@ -376,7 +434,8 @@
             {
                 // Returns true exactly once, on the Advance that brings count up to the hop. With
                 // a size of 4 and a hop of 2 that is the second call, so a new window starts every
-                // two rows.
+                // two rows. A window created with leading rows gets there sooner: with one leading
+                // row it is the first call.
                 bool open = !started && !(count < this.hop);
                 if (open)
                 {
@@ -461,7 +520,8 @@
 
     /// <summary>
     /// Accepts at most three parameters instead of four. Its CreateColumnInfo only calls the base,
-    /// so the size and hop rules are the same.
+    /// so the size and hop rules are the same. With no fourth parameter there is no offset, and the
+    /// windows are always aligned to the first row.
     /// </summary>
     internal sealed class TumblingWindowFunction : HoppingWindowFunction
     {
